Every start of the program creates a new timestamped log file in the user's documents folder, and nothing ever removes the old ones. On a machine that starts the program often, that folder grows without end.

Starting a new log should also clear away the logs of earlier runs. By default the most recent thirty should stay, this run's included. The number should be adjustable, with an optional age limit in days, and either limit can be switched off.

Only files that are clearly this program's timestamped logs may be touched. A log that cannot be deleted must not stop the program.

Today createLog builds a file name from the program name and the start time formatted as "yyyy-MM-dd HH-mm-ss". It combines that name with the log folder under the documents folder, creates the file and writes the start line. Each run gets its own file because the name carries the second the program started. Nothing in the class ever looks at the files that earlier runs left behind, and the folder only grows. That is the gap. The logs are meant for looking back at recent runs, not for keeping a permanent archive.

I want createLog to do the housekeeping, because it is the one place that runs once per start, knows the folder, and has just set PATH. I add a private pruneLogs method and call it at the end of the try block, right after the StreamWriter has written the start line. That order matters. By then this run's file exists on disk, and PATH points to it, so the pruning step can recognise the file and skip it by name. A cleanup step that could delete the log of the run that is starting would be worse than none.

The limits are two public static fields next to PATH and directory, in the same style as the existing fields. MaxLogFiles defaults to 30 and counts this run's file. MaxLogAgeDays defaults to 0, which means off. A value of zero or less turns either limit off. When both are off, pruneLogs returns before it touches the disk, so the old behaviour is still available. Both fields are plain statics, so a caller that wants other values has to set them before calling createLog. MainWindowVM calls createLog and is probably the right place for that later, but nothing there has to change now, because the defaults apply on their own.

The hardest question is which files count as logs. The program name is a local string in createLog, and I leave that line as it is. I pass the name into pruneLogs as a parameter instead of copying the literal. I also move the time format into a private constant, LogFileTimeFormat, that both the file name and the parsing use. Then the two can never drift apart. Without that, a later change to the name format would leave the cleanup looking for names that no longer exist.

In pruneLogs I enumerate the folder with a pattern made from the program name, a space and "*.log". Then I check each candidate strictly, because Windows pattern matching is loose in two ways. A three-letter extension in a pattern also matches longer extensions that start with those letters. Matching can also hit the 8.3 short name instead of the long one. So I check that the real name starts with the prefix and that the extension is exactly ".log". Then I take the rest of the name without its extension and parse it with DateTime.TryParseExact, using the same format and the invariant culture. A file that fails the parse is left alone, even if it sits in the folder and starts with the program name. An example is a hand-saved notes file that someone put there. Only names that createLog itself could have written are candidates.

I order the candidates by the start time parsed from the name, not by the file system's write time. The name is what createLog controls. Write times can change when files are copied or restored, and a long run's log keeps being appended to by saveLog and closeLog. The list is sorted newest first, and a counter called kept starts at 1 to stand for this run's file. I walk the list and keep a file only if the count limit is not reached and the age limit does not apply. When a file is kept, kept goes up by one. Every other file is deleted.

Here is an example. Say the folder holds this run's file plus 35 older logs, with the default settings. Today all 36 files stay, and the next start makes 37. With the new lines, the 29 newest older logs are kept, and kept runs from 1 up to 30. The remaining 6 are deleted, so the folder holds exactly 30 logs. The next start deletes one more. A second example: MaxLogFiles is 0 and MaxLogAgeDays is 14. Only the age test applies, and every log whose name shows a start more than fourteen days before now is deleted. A log from yesterday stays, however many there are.

Failure handling follows the class's own pattern with one deliberate exception. Enumeration problems, such as a folder that cannot be listed, fall into the outer catch. That catch shows the same "An unknown error has occurred." dialog on the splash screen as every other method here. A single file that cannot be deleted is different. It is usually a log still open in another running instance, or in an editor, or one that is read-only. So IOException and UnauthorizedAccessException on Delete are swallowed per file, and the loop goes on. Such a file gets another chance at the next start. Showing a dialog for that on every start would be noise, and it would not help the user.

I considered a cleanup in closeLog instead, since that is the other end of a run. But closeLog may never run if the program crashes, and a crash is exactly when logs pile up. I also considered judging age by LastWriteTime and deleting any "*.log" file in the folder. That would remove files the program never wrote, and it would depend on timestamps the program does not control. Parsing the name avoids both problems.

There are a few edge cases. Two runs that start in the same second already share one file, because the StreamWriter in createLog overwrites it. This change does not alter that. PATH is compared with the enumerated full name case-insensitively, which matches how Windows treats paths. If pruneLogs ran before PATH was set, the comparison with null would simply never match. That cannot happen, because pruneLogs is private and is only called after PATH is assigned. The age cutoff is computed in local time with DateTime.Now, like the start time written into the name, so both sides of the comparison use the same clock.

The change needs two new usings. System.Collections.Generic is for the list of pairs, and System.Globalization is for CultureInfo and DateTimeStyles. I also update the header comment and the summary on createLog. They describe what the class does, and without a mention of the deletion they would no longer be the whole truth. The file name comment in createLog stays correct, because the format string it quotes is unchanged and has only moved into the constant.

Callers see no change in signatures. saveLog, rememberLog, closeLog and createLog are called as before, and their messages and dialogs stay the same. The one visible difference is that older log files beyond the limit disappear from the folder at start-up. That is what the task asks for.

A test should set the log folder to a temporary directory and fill it with files named like createLog's output at known times. It should also add decoys: a name with a bad timestamp, a ".logx" file, and a file without the prefix. Then it should run the pruning with several settings. It should check that exactly MaxLogFiles files remain, this run's included. It should check that the survivors are the newest by name, that the decoys are untouched, and that zero for both limits deletes nothing. It should also check that a file held open with no sharing is skipped without an error, and that it is gone after a later run once the handle is released.

@@ -3,9 +3,12 @@
  * createLog must be called first, because it creates the buffer and sets the folder and file paths
  * that the other methods depend on. saveLog appends one line straight to the file. rememberLog
  * keeps lines in memory, and closeLog adds them to the file in a single write. Every failure is
- * shown as an error dialog on the splash screen instead of being thrown.
+ * shown as an error dialog on the splash screen instead of being thrown. createLog also deletes
+ * the logs of earlier runs beyond MaxLogFiles, or older than MaxLogAgeDays when that is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -22,13 +25,30 @@
         public static String directory;
 
         /// <summary>
+        /// Start time format used in log file names.
+        /// </summary>
+        private const string LogFileTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Highest number of log files, this run's included, that createLog leaves in the log
+        /// folder. The oldest ones beyond it are deleted. Zero or less keeps every file.
+        /// </summary>
+        public static int MaxLogFiles = 30;
+
+        /// <summary>
+        /// Log files of runs started more than this many days ago are deleted by createLog. Zero or
+        /// less turns the age limit off.
+        /// </summary>
+        public static int MaxLogAgeDays = 0;
+
+        /// <summary>
         /// This buffer stays null until createLog runs. A rememberLog call made before that throws,
         /// and the error dialog is shown.
         /// </summary>
         private static StringBuilder LogStringBuilder;
 
         /// <summary>
-        /// Creates a log file and writes the first line
+        /// Creates a log file, writes the first line and deletes old log files of earlier runs
         /// </summary>
         public static void createLog()
 		{
@@ -48,7 +68,7 @@
                 // The file name includes the start time to the second, for example "<program>
                 // yyyy-MM-dd HH-mm-ss.log". Dashes replace colons, which Windows file names do not
                 // allow.
-                var LogfileName = string.Format("{0} {1}.log", programName, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
+                var LogfileName = string.Format("{0} {1}.log", programName, DateTime.Now.ToString(LogFileTimeFormat));
                 PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ZenviTia Systems", "Log Files", LogfileName);
 
                 if (!File.Exists(PATH))
@@ -62,10 +82,77 @@
                 {
                     sw.WriteLine(PrepareMessage(String.Format("{0} V {1} has been started.", programName, Assembly.GetExecutingAssembly().GetName().Version)));
                 }
+
+                // Old logs are cleared only after this run's file exists, so it is never among them.
+                pruneLogs(programName);
 			}
 			catch(Exception e)
 			{
 				App.splashScreen.MessageErrorShow("An unknown error has occurred.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes log files of earlier runs beyond MaxLogFiles or older than MaxLogAgeDays
+        /// </summary>
+        /// <param name="programName">Start of every log file name of this program</param>
+        private static void pruneLogs(String programName)
+        {
+            if (MaxLogFiles <= 0 && MaxLogAgeDays <= 0) return;
+
+            try
+            {
+                // Only files whose names hold a start time in the format createLog writes are
+                // considered, so other files in the folder are left alone.
+                var prefix = programName + " ";
+                var logs = new List<KeyValuePair<DateTime, FileInfo>>();
+                foreach (var file in new DirectoryInfo(directory).GetFiles(prefix + "*.log"))
+                {
+                    if (String.Equals(file.FullName, PATH, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!String.Equals(file.Extension, ".log", StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var stamp = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
+                    DateTime started;
+                    if (DateTime.TryParseExact(stamp, LogFileTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out started))
+                    {
+                        logs.Add(new KeyValuePair<DateTime, FileInfo>(started, file));
+                    }
+                }
+
+                // Newest first, so the files that stay are those of the latest runs.
+                logs.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+                var oldest = DateTime.Now.AddDays(-MaxLogAgeDays);
+                // The file of this run always stays and counts toward MaxLogFiles.
+                int kept = 1;
+                foreach (var log in logs)
+                {
+                    bool tooMany = MaxLogFiles > 0 && kept >= MaxLogFiles;
+                    bool tooOld = MaxLogAgeDays > 0 && log.Key < oldest;
+                    if (!tooMany && !tooOld)
+                    {
+                        kept++;
+                        continue;
+                    }
+
+                    try
+                    {
+                        log.Value.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // A file that is still open, for example by another running instance,
+                        // stays until a later start.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                App.splashScreen.MessageErrorShow("An unknown error has occurred.", "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand, e.ToString());
             }
         }
 
